When the Java implementation of setGVWPointEntityList throws, the temporary Java list reference created for that call is never released. Repeated failures therefore pile up local references. The reference should be released however the call ends, and callers should still receive the same exception.

SetGVWPointEntityList turns the managed list into a Java list, holds a local reference to it in native_p0, calls the Java method and then deletes the reference. The deletion is an ordinary statement after JNIEnv.CallVoidMethod. That method rethrows a pending Java exception as a managed one, so when the Java side throws, control leaves before DeleteLocalRef runs. The comment there says the deletion stops references from piling up in the current JNI frame, but that only holds for calls that succeed. A caller that catches the exception and retries in the same frame, or on a long-lived attached thread, adds one stale reference per failure and keeps the Java list behind it reachable.

I want the deletion in a finally block, with the argument setup and the call inside the try. Catching the exception, cleaning up and rethrowing would need the deletion on two paths and gains nothing. Pushing a local frame around the call would be heavier machinery for a single reference. The try can start right after native_p0 is assigned: if the method lookup or the list conversion throws, there is no native_p0 to release yet. Allocating the argument slots with stackalloc is legal inside a try block, so the arguments stay next to the call they serve.

Take a list of three points and the int 2. If Java returns normally, the reference is deleted once, both now and afterwards. If Java throws, the present code leaves one local reference behind, and ten caught failures in one frame leave ten. With the finally block both counts are zero, and the exception still reaches the caller because nothing catches it. By the time it surfaces as a managed exception it is no longer pending in JNI, so deleting the reference at that point is safe.

The header comment describes when the temporary reference goes away, so it should mention the throwing case too. A test should use a Java implementation that always throws, call it many times in one frame, and check both that the exception arrives each time and that the local reference count does not grow.

@@ -1,7 +1,8 @@
 /*
  * Invoker for the Java interface GVWTimePlacePointListSourceOutput, whose one method takes a list
  * and an int. Calls from managed code copy the list into a Java list and call the method by an ID
- * cached per instance. The temporary list reference is then deleted. Calls from Java arrive at
+ * cached per instance. The temporary list reference is deleted afterwards, also when the Java
+ * method throws. Calls from Java arrive at
  * n_SetGVWPointEntityList_Ljava_util_List_I, which wraps the Java list and forwards both values to
  * the managed implementation. The list is untyped in both directions, so its elements pass as
  * plain objects. The constructor checks the type and keeps a global reference to the object's
@@ -103,14 +104,17 @@
 			id_setGVWPointEntityList_Ljava_util_List_I = JNIEnv.GetMethodID (class_ref, "setGVWPointEntityList", "(Ljava/util/List;I)V");
 		// Copies the managed list into a Java list and returns a local reference to it.
 		IntPtr native_p0 = Android.Runtime.JavaList.ToLocalJniHandle (p0);
-		// Two stack slots hold the list reference and the int, in the order of the JNI signature.
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_p0);
-		__args [1] = new JValue (p1);
-		JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setGVWPointEntityList_Ljava_util_List_I, __args);
-		// Deleted after the call so repeated calls do not pile up local references in the current
-		// JNI frame.
-		JNIEnv.DeleteLocalRef (native_p0);
+		try {
+			// Two stack slots hold the list reference and the int, in the order of the JNI signature.
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (native_p0);
+			__args [1] = new JValue (p1);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setGVWPointEntityList_Ljava_util_List_I, __args);
+		} finally {
+			// Deleted even when the Java method throws, so repeated calls do not pile up local
+			// references in the current JNI frame.
+			JNIEnv.DeleteLocalRef (native_p0);
+		}
 	}
 	static readonly JniPeerMembers _members = new XAPeerMembers ("com/dordario/obvalix2/ext/qxgv1/data/datasource/timeplace/list/GVWTimePlacePointListSourceOutput", typeof (IGVWTimePlacePointListSourceOutputInvoker));
 	public override global::Java.Interop.JniPeerMembers JniPeerMembers {
